The deserialization binder only admits a hard-coded set of types: this assembly's own types, arrays and generics built from allowed types, generic definitions from the core library's System.Collections.Generic, Nullable, and a few core value types plus string. A caller that legitimately saves something outside that set cannot load it without editing the binder. Examples are a DateTimeOffset field, a type from another framework assembly, or a generic collection whose definition does not live in the core library. Callers should be able to name extra accepted types, including open generic definitions, when they create the binder. Existing parameterless use must behave exactly as today.

Today BindToType first looks the plain type name up in the executing assembly, then falls back to Type.GetType with the stored assembly name. It hands whatever it found to IsAllowed and throws a SerializationException when the answer is no. IsAllowed is static and depends only on the type and the current assembly. It rejects null, recurses into array element types, checks every generic argument and then the generic definition, accepts anything from the current assembly, and accepts from the core library only primitives, enums, string, decimal, DateTime, TimeSpan and Guid. There is no way for a caller to widen that set, so every new saved type outside it means changing this class.

The wanted outcome is a binder that keeps those rules and also honours a caller-supplied list of types. The natural home for that list is the binder instance. The program creates it with new UBinder() and assigns it to the formatter's Binder property, so a constructor overload taking an IEnumerable<Type> fits that usage without touching it. I keep an explicit parameterless constructor so that call still compiles and, with an empty set, yields exactly the same decisions as now. A static registry would be the other obvious route, but it would leak choices between unrelated formatters and make tests order-dependent, so per-instance state is better.

To consult that state, IsAllowed has to stop being static. It is private and only called from BindToType and from itself, so turning it into an instance method changes no caller. The extra set is a HashSet<Type>, which needs System.Collections.Generic added to the usings. Null entries in the supplied sequence are skipped rather than stored, so a stray null can never make the null case pass. Passing a null sequence itself throws ArgumentNullException, because silently treating it as empty would hide a caller mistake.

Where the check goes matters. I put the exact-match lookup right after the null test and before the array branch. That way a listed type passes whatever it is, including a core-library struct such as DateTimeOffset that the fixed list does not cover, or a closed generic such as a specific dictionary the caller names outright. Arrays of a listed type still pass through the existing element recursion, because that recursion calls IsAllowed again and finds the element in the set.

Generic definitions need a second hook. The current definition test accepts the current assembly, System.Collections.Generic definitions that live in the core library, and Nullable<>. Several common collections sit in that namespace but probably live in other framework assemblies on the usual runtimes, Queue<>, Stack<> and HashSet<> among them, so they fail today even with allowed arguments. I add the definition itself as one more accepted case when it appears in the extra set. The arguments are still checked one by one beforehand, so listing typeof(Queue<>) admits Queue<string> but not Queue<Type>.

Take an input of Queue<string> with the stored assembly name. Under the present lines, string passes, but the definition is probably not in the core library and is neither Nullable<> nor from the current assembly. IsAllowed returns false and BindToType throws "Type not allowed: ..." with the name. With a binder built from a list holding typeof(Queue<>), the argument check passes and the definition is in the set, so the type is returned. A second input, DateTimeOffset, fails today because it is a core-library type outside the fixed list. Built with typeof(DateTimeOffset) in the list, it passes at the exact-match step. With the parameterless constructor, both inputs still throw exactly as before.

Two comments become incomplete. The header describes the accepted set, and I extend it to mention caller-supplied types and definitions. The comment above the definition test explains why List<string> passes and List<Type> fails. I add a sentence saying that a definition outside the core library and this assembly passes only when the caller lists its open definition. The comment in BindToType about null reaching the check stays true, since null is still rejected first.

Listing a type does nothing to how BindToType resolves names. It still prefers the current assembly for the plain name, and the set is only consulted once a Type has been found. A caller who lists a type that cannot be resolved by name gains nothing, which is the right behaviour. No stored format changes, because the binder only decides which types are accepted and never how they are written.

Tests should pin down several things. A default binder rejects DateTimeOffset and a Queue<string> just as it does now. A binder given typeof(DateTimeOffset) accepts it and an array of it. A binder given typeof(Queue<>) accepts Queue<string> but still rejects Queue<Type>. A null entry in the list is ignored. A null list throws ArgumentNullException. The previously allowed cases, such as List<string>, this assembly's types and Guid, keep passing under both constructors.

@@ -2,9 +2,10 @@
  * Limits which types BinaryFormatter may build while reading. BindToType resolves each name first
  * in the running assembly, then by its stored assembly. IsAllowed accepts this assembly's types,
  * arrays and generic types made of allowed types, and a fixed set of core-library value types and
- * string.
+ * string, plus any types or open generic definitions the caller hands to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -14,6 +15,29 @@
     //对象序列化绑定类
     public class UBinder : SerializationBinder
     {
+        // Types the caller accepts on top of the built-in rules; an open generic definition here
+        // also admits its constructed forms when every type argument is allowed.
+        private readonly HashSet<Type> extraTypes = new HashSet<Type>();
+
+        public UBinder()
+        {
+        }
+
+        public UBinder(IEnumerable<Type> allowedTypes)
+        {
+            if (allowedTypes == null)
+            {
+                throw new ArgumentNullException("allowedTypes");
+            }
+            foreach (Type allowed in allowedTypes)
+            {
+                if (allowed != null)
+                {
+                    extraTypes.Add(allowed);
+                }
+            }
+        }
+
         public override Type BindToType(string assemblyName, string typeName)
         {
             Assembly currAssembly = Assembly.GetExecutingAssembly();
@@ -34,11 +58,15 @@
 
         }
 
-        private static bool IsAllowed(Type type, Assembly currAssembly)
+        private bool IsAllowed(Type type, Assembly currAssembly)
         {
             if (type == null)
             {
                 return false;
+            }
+            if (extraTypes.Contains(type))
+            {
+                return true;
             }
             if (type.IsArray)
             {
@@ -55,11 +83,13 @@
                 }
                 // List<string> passes, since string is allowed and List<> comes from the core
                 // library's System.Collections.Generic; List<Type> fails because Type is none of
-                // the listed core types.
+                // the listed core types. A definition outside the core library passes only when the
+                // caller lists its open definition.
                 Type def = type.GetGenericTypeDefinition();
                 return def.Assembly == currAssembly
                     || (def.Assembly == typeof(object).Assembly && def.Namespace == "System.Collections.Generic")
-                    || def == typeof(Nullable<>);
+                    || def == typeof(Nullable<>)
+                    || extraTypes.Contains(def);
             }
             if (type.Assembly == currAssembly)
             {
